Applications are often deployed as several processing units that are only useful once all of them are up, but today we can only wait for one name at a time. Calling the timed wait once per name gives each unit its own full timeout, so the total wait grows with the number of names. We want to wait for a set of named processing units, either forever or within one timeout shared by the whole set, and get back the units that are available, by name, so it is clear which are missing. Existing implementations of the interface must keep compiling.

The waiting side of IProcessingUnits is built around a single name. One WaitFor takes a processingUnitName and waits forever; the other takes a name and a TimeSpan. Both return a single IProcessingUnit. Nothing there speaks about a group, although a deployment made of a feeder, a processor and a web front end is an ordinary case, and the code that starts it usually cannot go on until all of them are known.

A caller can loop over the names, and for the endless wait that loop is correct, if repetitive. For the timed wait it is subtly wrong. The timeout passed to WaitFor belongs to that one call, so each name starts with a fresh allowance. A caller who writes thirty seconds and loops over five names has really allowed up to two and a half minutes. Getting it right means measuring elapsed time and shrinking the timeout on each step, which is easy to forget and tedious to repeat.

Take the names "feeder" and "processor" with a timeout of 30 seconds, where feeder becomes available after 20 seconds and processor never does. With two separate timed calls, the first returns at about 20 seconds and the second then waits its own 30, so the caller learns of the failure at about 50 seconds. With a shared allowance the second wait gets only the 10 seconds that are left, and the caller has its answer at about 30 seconds: a dictionary that holds feeder and has no entry for processor.

The obvious home for this is a new member on the interface itself. I decide against that. IProcessingUnits is public, and IServiceGridAdmin and IProcessingUnit both hand it out, so there is at least one class implementing it and probably some test doubles as well. A new abstract member would break every one of them at compile time. Extension methods over the interface give callers the same syntax, need nothing from implementers, and can be written entirely with WaitFor and Names, which the interface already offers. They require a compiler that understands extension methods, which I take as given but which is worth confirming against the project settings.

I call the method WaitForAll and give it two overloads, mirroring the existing pair: one without a timeout and one with a TimeSpan as the last argument. The endless overload simply calls WaitFor for each name in turn. Order does not matter there, because the call cannot finish before the slowest unit has arrived, and units that are already up should return at once when their turn comes.

The timed overload needs more care, because a sequential wait can otherwise depend on the order of the names. Suppose the names are "processor" and "feeder", processor never arrives, and feeder was up from the start. Waiting on processor uses the whole 30 seconds. If I then called WaitFor for feeder with nothing left, the outcome would hang on how an implementation treats a zero or negative timeout, and feeder might be reported missing although it is there.

So each name is first looked up in Names, and WaitFor is called only when the lookup misses and some time remains. In that example feeder is found by the lookup after the allowance has run out, and the result holds feeder only, just as it would with the names the other way round. The same rule gives a zero or negative timeout a clear meaning: no waiting, just a report of which units are known now. I state that in the parameter documentation, since some .NET calls read a negative timeout as infinite and this one does not.

I use Names rather than GetProcessingUnit for the lookup because IDictionary has a defined TryGetValue that reports a missing key without throwing. The comment on GetProcessingUnit's neighbour, Names, currently says only that it returns the names of the different processing units, while the property is in fact a map from name to unit. Since the new code leans on that map, its summary should say so. I read Names afresh for every entry instead of once up front, so that a unit which appears while an earlier name is being waited for is still noticed.

For the result I considered a plain boolean and a list. A boolean says that something is missing but not what, and a list forces the caller to match units back to names. A dictionary keyed by the requested names answers both questions: if its Count equals the number of distinct names, all of them are there, and otherwise the absent keys are the missing ones. A name given twice ends up as one entry, because I assign through the indexer rather than calling Add.

One assumption needs checking. The documentation of the timed WaitFor does not say what it returns when the time runs out. I expect null, and the timed method leaves a null out of the result. If an implementation throws instead, that exception passes through to the caller unchanged, which seems better than swallowing it. The elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment during a long deployment does not stretch or cut the wait; that calls for the System.Diagnostics import.

The result describes units as they were when each was found. A unit that goes away while a later one is being awaited still sits in the dictionary, and I say so in the documentation instead of trying to recheck, because any recheck would be out of date a moment later too. The existing WaitFor comments also gain a hint: the endless one points to the new method, and the timeout parameter of the timed one says that it covers a single unit.

Tests can use a small fake IProcessingUnits. They should pin that a second wait receives less than the full timeout after the first has used some of it, that a known unit listed after a missing one is still returned, that a zero timeout never calls WaitFor, that a missing name has no key in the result, and that a repeated name yields one entry. The endless overload needs only a check that every name is waited for and returned under its own key.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenveDex.Core.Admin.ServiceGrid.Manager;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.ProcessingUnit
 {
     /// <summary>
     /// The set of processing units currently known; the instance and manager events here are raised
-    /// for every unit in the set.
+    /// for every unit in the set. Waits that span several units are found in
+    /// <see cref="ProcessingUnitsExtensions"/>.
     /// </summary>
     public interface IProcessingUnits :
             IAdminAware,
@@ -34,12 +36,14 @@
         IProcessingUnit GetProcessingUnit(string name);
 
         /// <summary>
-        /// Returns a the names of the different processing units
+        /// Returns the processing units currently known, keyed by processing unit name.
         /// </summary>
         IDictionary<string, IProcessingUnit> Names { get; }
 
         /// <summary>
         /// Waits forever until a processing unit with the specified name is available.
+        /// To wait for several processing units use
+        /// <see cref="ProcessingUnitsExtensions.WaitForAll(IProcessingUnits, IEnumerable{string})"/>.
         /// </summary>
         /// <param name="processingUnitName"> The name of the processing unit</param>
         IProcessingUnit WaitFor(String processingUnitName);
@@ -48,7 +52,9 @@
         /// Waits for the specified timeout until a processing unit with the specified name is available
         /// </summary>
         /// <param name="processingUnitName"> The name of the processing unit</param>
-        /// <param name="timeout">The specified timeout</param>
+        /// <param name="timeout">The specified timeout, which covers this one processing unit only.
+        /// To share a timeout between several processing units use
+        /// <see cref="ProcessingUnitsExtensions.WaitForAll(IProcessingUnits, IEnumerable{string}, TimeSpan)"/>.</param>
         IProcessingUnit WaitFor(String processingUnitName, TimeSpan timeout);
 
         /// <summary>
@@ -109,4 +115,64 @@
           "org.openspaces.admin.pu.events.ProcessingUnitInstanceStatisticsChangedEventListener")]
         event EventHandler<ProcessingUnitInstanceStatisticsChangedEventArgs> ProcessingUnitInstanceStatisticsChanged;
     }
+
+    /// <summary>
+    /// Waits that span several processing units of an <see cref="IProcessingUnits"/>.
+    /// </summary>
+    public static class ProcessingUnitsExtensions
+    {
+        /// <summary>
+        /// Waits forever until a processing unit is available for each of the specified names.
+        /// </summary>
+        /// <param name="processingUnits">The processing units to wait on</param>
+        /// <param name="processingUnitNames">The names of the processing units</param>
+        /// <returns>The processing units, keyed by the specified names. Each one is held as it was
+        /// when it was found, even if it is removed while another one is awaited.</returns>
+        public static IDictionary<string, IProcessingUnit> WaitForAll(this IProcessingUnits processingUnits,
+            IEnumerable<string> processingUnitNames)
+        {
+            var found = new Dictionary<string, IProcessingUnit>();
+            foreach (string name in processingUnitNames)
+            {
+                found[name] = processingUnits.WaitFor(name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until a processing unit is available for each of the specified names, or until the
+        /// specified timeout, which is shared by all of the names, has passed.
+        /// </summary>
+        /// <param name="processingUnits">The processing units to wait on</param>
+        /// <param name="processingUnitNames">The names of the processing units</param>
+        /// <param name="timeout">The timeout for all of the names together. If it is zero or negative,
+        /// only the processing units that are already known are returned.</param>
+        /// <returns>The available processing units, keyed by the specified names. A name whose
+        /// processing unit did not become available in time has no entry. Each one is held as it was
+        /// when it was found, even if it is removed while another one is awaited.</returns>
+        public static IDictionary<string, IProcessingUnit> WaitForAll(this IProcessingUnits processingUnits,
+            IEnumerable<string> processingUnitNames, TimeSpan timeout)
+        {
+            var found = new Dictionary<string, IProcessingUnit>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (string name in processingUnitNames)
+            {
+                IProcessingUnit processingUnit;
+                // A known unit counts even when an earlier name has used up the timeout.
+                if (!processingUnits.Names.TryGetValue(name, out processingUnit))
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        processingUnit = processingUnits.WaitFor(name, remaining);
+                    }
+                }
+                if (processingUnit != null)
+                {
+                    found[name] = processingUnit;
+                }
+            }
+            return found;
+        }
+    }
 }
